Importing a bolt database undoes the user's work on the bolt and nut/washer combos. Every list comes back in full although its filter toggle is still switched on, and the earlier choices can be lost. After an import, each list whose toggle is on should be narrowed as if the toggle had just been switched on, now against the imported data. Earlier bolt, grade, diameter, set and source choices should be selected again; one no longer offered should end up unselected. Switching on the bolt diameter filter without a selected bolt name should leave the list alone instead of failing.

The import in openExportDB reads every cached table again and then calls the loaders: LoadBolts, LoadDiameters, LoadGrade, LoadSources and LoadSets for the combos. LoadDiameters, LoadGrade and LoadSets are the same loaders the Unchecked handlers rely on to bring back a full list; the summary of tbBoltGrade_Unchecked says so for LoadGrade. So an import does to the grade, diameter and set lists exactly what switching the toggles off would do, without switching any toggle off.

That leaves the control contradicting itself. The toggle still reads as on, while the combo under it offers everything. The user has to notice this, switch the toggle off and on again, and do so from the top down, because each narrowing depends on the choices above it.

The selections suffer as well. The comment before loadBoltNames already reckons with cboBoltName having no selected value after the reload. Nothing in the import records what was chosen before it starts, so whatever the loaders drop cannot be put back. The toggle handlers take more care than this, since they try to keep the previous choice whenever they swap a list.

Take a bolt B1 that occurs with grades 8.8 and 10.9, in data whose full grade list also has 4.6. The grade toggle is on and 10.9 is selected. Under the present code the import calls LoadGrade(cboBoltGrade), and the combo offers 4.6, 8.8 and 10.9 with the toggle still on and, probably, nothing selected. With the new code B1 is selected again first, the grade list is cut to 8.8 and 10.9 from the imported rows, and 10.9 is then selected in it.

To narrow a list again, the import has to know which toggles are on. I keep one boolean per toggle, set in its Checked handler and cleared in its Unchecked handler. The handler names suggest toggle controls I could ask directly, but nothing here uses such a control by name, and I would rather not lean on a guess about the markup. The flags rest only on events that already arrive. One thing still has to be checked: if the markup starts a toggle in the on position without raising Checked, its flag stays false until the user touches it.

The narrowing itself must be callable without an event. I could have the import call the Checked handlers with null arguments, since their bodies ignore both parameters, but that reads as a trick and would mix recording the toggle's state with doing the work. So each Checked handler becomes two steps: it records the state and calls a method that holds the former body. A toggle click and an import then run the same code and cannot drift apart.

Order matters more than anything else in the restore. A narrowing reads the current choices above it, so the bolt name has to be selected before the grades are narrowed, the grade before the diameters, and the diameter before the sets. RestoreBoltChoices therefore goes one combo at a time, narrowing first and selecting second. The other way round, selecting in the full list and then narrowing, would also end well, but it would select the same value twice and probably make any selection handlers run for a state that is about to be replaced.

For nuts and washers the chain starts at cboWNTypes. The import does not refill that combo, so its selection needs no saving, and RestoreWNChoices begins with the grade, followed by the diameter and the source. The source combos have no toggle in either group, so they are only selected again.

I read SelectedValue from the combos just before ImportBoltEditorBolts runs, while the lists are still the old ones. RestoreSelection does nothing for a combo that had no choice, so it stays however its loader leaves it. It also skips a combo with no items. That happens when narrowing finds no rows or when a new bolt is being entered, and a WPF selector without items can hold on to a value and select it once a later list arrives. For a value that the list does not offer, the assignment finds no match and nothing stays selected, which is the honest result when the imported data lacks it.

The restore exposes one weak spot. The summary of tbBoltDiameter_Checked says that it needs a grade and reads the bolt name's index directly. Suppose B1 is missing after the import but grade 8.8 still exists. The grade narrowing leaves the full list because no bolt is selected, 8.8 is selected again, and the diameter narrowing would then look up item -1 of cboBoltName and throw. The import's catch would log it and the remaining combos would never be restored.

So the diameter narrowing now also returns when no bolt name is selected. In that example the diameters stay in full, the earlier diameter is selected again if it exists, and the restore carries on to the sets. The same guard applies to a user who switches the diameter toggle on without a bolt name, where it leaves the list alone instead of failing. The set narrowing already requires all three choices, and the nut and washer diameter narrowing requires both a type and a grade, so neither needs a similar change.

While a new bolt is being entered, an import now empties the bolt lists whose toggles are on, where today it fills them. That is what switching the toggle on does in that state, and I want the two to agree. A toggle switched on before a bolt was chosen may also take effect for the first time at the import, which matches what the toggle promises.

I leave the hole location and hole type combos out of the restore. They show settings stored for the chosen bolt, not choices that lead to it, and putting old values back could hide what the import has just brought in. Because the bolt choices are selected after LoadHoleLocations and LoadHoleTypes have run, any selection handler that fills the hole fields finds its lists ready. The loadBoltNames call keeps its condition, but it now runs after the bolt name is selected again, so the names are reloaded for the restored bolt too.

The bolt editor calls openExportDB without arguments and that stays valid, as do all the handler signatures the markup binds to. A test should pin four cases: a narrowed grade list with its selection survives an import; a bolt missing from the new data leaves the diameters in full with no exception, while the nut and washer choices still come back; a toggle switched off before the import gives the full list with the old choice selected; and a narrowing that finds no rows leaves its combo empty with no value waiting in it.

@@ -63,6 +63,17 @@
 						// file the user selected.
 						dlg.FileName = ASRepository.Migration.DatabaseMigration.CreateFileCopy(dlg.FileName);
 
+						// The choices are saved while the combos still hold the lists from before the
+						// import. A combo without a selection yields null and is not restored.
+						object boltName = cboBoltName.SelectedValue;
+						object boltGrade = cboBoltGrade.SelectedValue;
+						object boltDiameter = cboBoltDiameter.SelectedValue;
+						object boltSet = cboSetName.SelectedValue;
+						object boltSource = cboBoltSource.SelectedValue;
+						object wnGrade = cboWNGrade.SelectedValue;
+						object wnDiameter = cboWNDiameter.SelectedValue;
+						object wnSource = cboWNSource.SelectedValue;
+
 						astBase.ImportBoltEditorBolts(dlg.FileName);
 						NutsWashersTable = astBase.GetSetNutsBoltsTable();
 						NutsWashersSources = astBase.GetSourcesTable();
@@ -75,7 +86,8 @@
 
 						// The order matters: every table field above must be reassigned before
 						// these loaders read them, or the combos would show the data from before
-						// the import.
+						// the import. They bind the full lists, whatever the filter toggles say, so
+						// the narrowing and the saved choices are put back afterwards.
 						LoadBolts();
 						LoadDiameters(cboBoltDiameter);
 						LoadDiameters(cboWNDiameter);
@@ -87,12 +99,18 @@
 						LoadHoleLocations();
 						LoadHoleTypes();
 
-						// Bolt names are reloaded only when a selection survives the reload.
+						// The bolt name comes first, because the other bolt lists are narrowed by it.
+						RestoreSelection(cboBoltName, boltName);
+
+						// Bolt names are reloaded only when a bolt is selected after the import.
 						// Otherwise SelectedValue would be null.
 						if (cboBoltName.SelectedValue != null)
 						{
 							loadBoltNames(cboBoltName.SelectedValue.ToString());
 						}
+
+						RestoreBoltChoices(boltGrade, boltDiameter, boltSet, boltSource);
+						RestoreWNChoices(wnGrade, wnDiameter, wnSource);
 						Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
 					}
 				}
@@ -113,6 +131,84 @@
 
 		#endregion
 
+		#region Choices kept across an import
+
+		// Each flag follows one filter toggle: the Checked handler sets it and the Unchecked handler
+		// clears it. The import reads them to know which lists must be narrowed again after the
+		// Load calls have brought back the full ones.
+		private bool isBoltGradeNarrowed;
+		private bool isBoltDiameterNarrowed;
+		private bool isSetNarrowed;
+		private bool isWNGradeNarrowed;
+		private bool isWNDiameterNarrowed;
+
+		/// <summary>
+		/// Selects a value that was chosen before the import. A value the current list does not
+		/// offer finds no match and leaves nothing selected.
+		/// </summary>
+		private static void RestoreSelection(ComboBox combo, object previous)
+		{
+			// A combo without items is skipped, because it could hold on to the value and select
+			// it once a later list is bound.
+			if (previous == null || !combo.HasItems)
+			{
+				return;
+			}
+			combo.SelectedValue = previous;
+		}
+
+		/// <summary>
+		/// Narrows the bolt lists whose toggles are on and selects the earlier choices again. The
+		/// bolt name must already be restored. Each combo is finished before the next one starts,
+		/// because every narrowing reads the choices above it.
+		/// </summary>
+		private void RestoreBoltChoices(object grade, object diameter, object set, object source)
+		{
+			if (isBoltGradeNarrowed)
+			{
+				NarrowBoltGrade();
+			}
+			RestoreSelection(cboBoltGrade, grade);
+
+			if (isBoltDiameterNarrowed)
+			{
+				NarrowBoltDiameter();
+			}
+			RestoreSelection(cboBoltDiameter, diameter);
+
+			if (isSetNarrowed)
+			{
+				NarrowSet();
+			}
+			RestoreSelection(cboSetName, set);
+
+			// Sources have no filter toggle, so only the selection is restored.
+			RestoreSelection(cboBoltSource, source);
+		}
+
+		/// <summary>
+		/// Does the same for nuts and washers. The import does not refill the type combo, so the
+		/// narrowing starts from the type that is still selected there.
+		/// </summary>
+		private void RestoreWNChoices(object grade, object diameter, object source)
+		{
+			if (isWNGradeNarrowed)
+			{
+				NarrowWNGrade();
+			}
+			RestoreSelection(cboWNGrade, grade);
+
+			if (isWNDiameterNarrowed)
+			{
+				NarrowWNDiameter();
+			}
+			RestoreSelection(cboWNDiameter, diameter);
+
+			RestoreSelection(cboWNSource, source);
+		}
+
+		#endregion
+
 		#region 2.1. Bolts
 
 		/// <summary>
@@ -123,6 +219,15 @@
 		{
 			DataTable grade = astBase.GetFilteredGrades(table, false);
 			cboBoltGrade.ItemsSource = ((IListSource)grade).GetList();
+		}
+
+		/// <summary>
+		/// Records that the bolt grade filter is on, so an import can apply it again, and applies it.
+		/// </summary>
+		private void tbBoltGrade_Checked(object sender, RoutedEventArgs e)
+		{
+			isBoltGradeNarrowed = true;
+			NarrowBoltGrade();
 		}
 
 		/// <summary>
@@ -130,7 +235,7 @@
 		/// bolt has no rows to match, so the list is emptied. Without a selected bolt name nothing
 		/// changes.
 		/// </summary>
-		private void tbBoltGrade_Checked(object sender, RoutedEventArgs e)
+		private void NarrowBoltGrade()
 		{
 			if (IsNewBolt)
 			{
@@ -183,6 +288,7 @@
 		/// </summary>
 		private void tbBoltGrade_Unchecked(object sender, RoutedEventArgs e)
 		{
+			isBoltGradeNarrowed = false;
 			string sGrade = "";
 			if (cboBoltGrade.SelectedIndex != -1)
 			{
@@ -223,18 +329,28 @@
 		}
 
 		/// <summary>
-		/// Narrows diameters to Bolts rows matching both the selected bolt name and grade. It needs
-		/// a grade selection, and it reads the bolt name's selected index directly.
+		/// Records that the bolt diameter filter is on and applies it.
 		/// </summary>
 		private void tbBoltDiameter_Checked(object sender, RoutedEventArgs e)
 		{
+			isBoltDiameterNarrowed = true;
+			NarrowBoltDiameter();
+		}
+
+		/// <summary>
+		/// Narrows diameters to Bolts rows matching both the selected bolt name and grade. Unless
+		/// both are selected, the list is left as it is.
+		/// </summary>
+		private void NarrowBoltDiameter()
+		{
 			if (IsNewBolt)
 			{
 				cboBoltDiameter.ItemsSource = null;
 				return;
 			}
 
-			if (cboBoltGrade.SelectedIndex == -1)
+			// After an import the grade can still exist while the bolt name does not.
+			if (cboBoltGrade.SelectedIndex == -1 || cboBoltName.SelectedIndex == -1)
 			{
 				return;
 			}
@@ -274,6 +390,7 @@
 
 		private void tbBoltDiameter_Unchecked(object sender, RoutedEventArgs e)
 		{
+			isBoltDiameterNarrowed = false;
 			double dblDiameter = 0;
 
 			if (cboBoltDiameter.SelectedIndex != -1)
@@ -298,10 +415,19 @@
 		}
 
 		/// <summary>
+		/// Records that the set filter is on and applies it.
+		/// </summary>
+		private void tbSet_Checked(object sender, RoutedEventArgs e)
+		{
+			isSetNarrowed = true;
+			NarrowSet();
+		}
+
+		/// <summary>
 		/// Narrows sets to those used by the chosen bolt name, grade and diameter. Unless all three
 		/// combos have a selection, the list is left as it is.
 		/// </summary>
-		private void tbSet_Checked(object sender, RoutedEventArgs e)
+		private void NarrowSet()
 		{
 			if (IsNewBolt)
 			{
@@ -351,6 +477,7 @@
 		/// </summary>
 		private void tbSet_Unchecked(object sender, RoutedEventArgs e)
 		{
+			isSetNarrowed = false;
 			string sSet = "";
 			if (cboSetName.SelectedIndex != -1)
 			{
@@ -378,10 +505,19 @@
 		}
 
 		/// <summary>
-		/// Same narrowing pattern as the bolt grade toggle, keyed on the selected nut or washer
-		/// type. There is no new-bolt check here, and the toggle requires a type selection.
+		/// Records that the nut and washer grade filter is on and applies it.
 		/// </summary>
 		private void tbWNGrade_Checked(object sender, RoutedEventArgs e)
+		{
+			isWNGradeNarrowed = true;
+			NarrowWNGrade();
+		}
+
+		/// <summary>
+		/// Same narrowing pattern as NarrowBoltGrade, keyed on the selected nut or washer type.
+		/// There is no new-bolt check here, and a type selection is required.
+		/// </summary>
+		private void NarrowWNGrade()
 		{
 			if (cboWNTypes.SelectedIndex == -1)
 			{
@@ -420,6 +556,7 @@
 		/// </summary>
 		private void tbWNGrade_Unchecked(object sender, RoutedEventArgs e)
 		{
+			isWNGradeNarrowed = false;
 			string sGrade = "";
 			if (cboWNGrade.SelectedIndex != -1)
 			{
@@ -459,10 +596,19 @@
 		}
 
 		/// <summary>
+		/// Records that the nut and washer diameter filter is on and applies it.
+		/// </summary>
+		private void tbWNDiameter_Checked(object sender, RoutedEventArgs e)
+		{
+			isWNDiameterNarrowed = true;
+			NarrowWNDiameter();
+		}
+
+		/// <summary>
 		/// Diameters are narrowed by both type and grade, so both combos must have a selection
 		/// first.
 		/// </summary>
-		private void tbWNDiameter_Checked(object sender, RoutedEventArgs e)
+		private void NarrowWNDiameter()
 		{
 			if (cboWNGrade.SelectedIndex == -1 || cboWNTypes.SelectedIndex == -1)
 			{
@@ -502,6 +648,7 @@
 		/// </summary>
 		private void tbWNDiameter_Unchecked(object sender, RoutedEventArgs e)
 		{
+			isWNDiameterNarrowed = false;
 			double dblDiameter = 0;
 
 			if (cboWNDiameter.SelectedIndex != -1)
